The contract and production-cell progress sequences are each written as one flat list, and a comment explains that the list really has three parts: prefix, per-contract and suffix steps, with counts that must match a multi-contract layout. In the contract list nothing marks where the per-contract part ends, so a step is easily added on the wrong side and the totalized progress goes wrong. Make the three parts explicit in the code of both sequences, so that a reader can see which part each step belongs to. The steps, their order and the public sequences must stay exactly as they are.

Both sequences pass a single collection expression to DataLoadProgressSequence.FromSteps, and the real structure lives only in the summary above it. For contracts the summary says a prefix of 3 steps, 4 per-contract steps and 8 suffix steps, matching ContractMultiContractLayout. For production cells it says 3, 6 and 9, matching ProductionCellMultiContractLayout. The list itself carries none of that, so whoever touches a step has to count lines against prose.

The contract list is the worse of the two. A blank line separates RemovingDeletedCases from LoadingDrawingSetsAndDrawingsBeforeContractData, which happens to be the prefix boundary. The other boundary falls between LoadingDrawingSetsAndDrawingsAfterLocations and LoadingContractSpecificData, and those two stand directly next to each other. The spacing therefore suggests that LoadingContractSpecificData, LoadingAccModels and LoadingDeviceData belong to the per-contract part, while the summary puts them in the suffix. Layout and comment tell different stories, and the reader has to trust the comment.

The production-cell list does have a blank line at both boundaries, but blank lines carry no fixed meaning here: there is another one just before ResolvingWorkForms, well inside the suffix. So the same whitespace marks a segment boundary in one place and a loose grouping in another. I want the boundaries to be something the code states.

My choice is to give each part its own private array, PrefixSteps, PerContractSteps and SuffixSteps, and to build Sequence by spreading the three in that order. The file already relies on collection expressions, so the spread element is the natural companion and needs no import or helper. Each array gets a short summary with its expected length, which puts the number right beside the steps it counts. The remark about the matching layout stays on Sequence, where the parts come together.

A cheaper option is to keep the flat list and drop a comment at each boundary. That helps a reader, but it is still prose beside a list, and the summary would go on describing the structure at a distance. A more ambitious option is to let the layouts take their counts from these arrays, so that the numbers cannot drift at all. That reaches into code outside these two classes, and probably into how the layouts are constructed, so I leave it for later. Named segments are a sensible first step towards it either way.

The ordering of the result has to be identical. Take LoadingContractSpecificData in the contract sequence: in the present list three prefix steps and four per-contract steps come before it, so its zero-based position is 7. With the spreads, PrefixSteps fills positions 0 to 2, PerContractSteps fills 3 to 6, and the first element of SuffixSteps lands on 7 again. For production cells, LoadingProductionCells is at 3 today and remains at 3 as the first per-contract step, while LoadingContractSpecificData is at 9 both ways, after three plus six steps.

There is one trap in this shape. Static field initializers run in textual order, so Sequence has to be declared after the three arrays. If somebody later moves it to the top of the class, the arrays are still null when they are spread and the type initializer fails. The present single-expression form has no such dependency, so I say so in the summary of Sequence instead of leaving it to be discovered.

Identity matters as much as content. StepDataLoadProgressFormatter picks its handling by comparing with ReferenceEquals against the Sequence of each of these two classes, and DataLoadProgressPlanFactory hands out those same fields. Sequence therefore stays a public static readonly field, created once, with the same name and type. An expression-bodied property would build a new object on every access and quietly break that comparison. The arrays stay private, because nobody outside needs them and an array exposed publicly could be modified.

I leave the other sequences alone. The sustainment one is documented as having no multi-contract layout, with each step shown by its position in the list, so there are no segments to name and a flat list is the honest form for it. Splitting it for symmetry would invent a structure that does not exist.

A test should pin the full step order of both sequences, since that is what must not move: fifteen steps for contracts and eighteen for production cells, going by the documented counts. It is also worth checking that the per-contract part runs from LoadingDrawingSetsAndDrawingsBeforeContractData to LoadingDrawingSetsAndDrawingsAfterLocations in the first, and from LoadingProductionCells to the same closing step in the second. How a test reads the steps back depends on what DataLoadProgressSequence exposes, which still has to be checked.

@@ -221,19 +221,28 @@
 public static class DataLoadProgressSequenceContract
 {
     /// <summary>
-    /// The order here must match ContractMultiContractLayout: a prefix of 3 steps, 4 per-contract
-    /// steps (drawings before contract data through drawings after locations), and 8 suffix steps.
-    /// Reordering one without the other breaks the totalized progress.
-    /// </summary>
-    public static readonly DataLoadProgressSequence Sequence = DataLoadProgressSequence.FromSteps([
+    /// The 3 prefix steps, ahead of the per-contract steps.
+    /// </summary>
+    private static readonly DataLoadProgressStep[] PrefixSteps = [
         DataLoadProgressStep.SynchronizingStaticData,
         DataLoadProgressStep.RemovingDeletedAssets,
         DataLoadProgressStep.RemovingDeletedCases,
-
+        ];
+
+    /// <summary>
+    /// The 4 per-contract steps, repeated for each contract in a multi-contract load.
+    /// </summary>
+    private static readonly DataLoadProgressStep[] PerContractSteps = [
         DataLoadProgressStep.LoadingDrawingSetsAndDrawingsBeforeContractData,
         DataLoadProgressStep.LoadingContract,
         DataLoadProgressStep.LoadingLocations,
         DataLoadProgressStep.LoadingDrawingSetsAndDrawingsAfterLocations,
+        ];
+
+    /// <summary>
+    /// The 8 suffix steps, after the per-contract steps.
+    /// </summary>
+    private static readonly DataLoadProgressStep[] SuffixSteps = [
         DataLoadProgressStep.LoadingContractSpecificData,
         DataLoadProgressStep.LoadingAccModels,
         DataLoadProgressStep.LoadingDeviceData,
@@ -246,6 +255,17 @@
         DataLoadProgressStep.GeneratingDrawingDownloads,
 
         DataLoadProgressStep.ResolvingWorkForms,
+        ];
+
+    /// <summary>
+    /// The segments must match ContractMultiContractLayout in order and length. Changing one
+    /// without the other breaks the totalized progress.
+    /// Keep this field below the segments: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly DataLoadProgressSequence Sequence = DataLoadProgressSequence.FromSteps([
+        .. PrefixSteps,
+        .. PerContractSteps,
+        .. SuffixSteps,
         ]);
 }
 
@@ -261,22 +281,30 @@
 public static class DataLoadProgressSequenceProductionCell
 {
     /// <summary>
-    /// The order here must match ProductionCellMultiContractLayout: 3 prefix steps, 6 per-contract
-    /// steps from LoadingProductionCells through drawings after locations, and 9 suffix steps. The
-    /// formatter's totals depend on those counts.
-    /// </summary>
-    public static readonly DataLoadProgressSequence Sequence = DataLoadProgressSequence.FromSteps([
+    /// The 3 prefix steps, ahead of the per-contract steps.
+    /// </summary>
+    private static readonly DataLoadProgressStep[] PrefixSteps = [
         DataLoadProgressStep.SynchronizingStaticData,
         DataLoadProgressStep.RemovingDeletedAssets,
         DataLoadProgressStep.RemovingDeletedCases,
-
+        ];
+
+    /// <summary>
+    /// The 6 per-contract steps, repeated for each contract in a multi-contract load.
+    /// </summary>
+    private static readonly DataLoadProgressStep[] PerContractSteps = [
         DataLoadProgressStep.LoadingProductionCells,
         DataLoadProgressStep.LoadingFormTasks, // contract-scoped form-task containers
         DataLoadProgressStep.LoadingTasks,
         DataLoadProgressStep.LoadingUpdatedDevices,
         DataLoadProgressStep.LoadingLocations,
         DataLoadProgressStep.LoadingDrawingSetsAndDrawingsAfterLocations,
-
+        ];
+
+    /// <summary>
+    /// The 9 suffix steps, after the per-contract steps.
+    /// </summary>
+    private static readonly DataLoadProgressStep[] SuffixSteps = [
         DataLoadProgressStep.LoadingContractSpecificData,
         DataLoadProgressStep.LoadingDeviceData,
 
@@ -291,6 +319,17 @@
         DataLoadProgressStep.GeneratingDrawingDownloads,
 
         DataLoadProgressStep.ResolvingWorkForms,
+        ];
+
+    /// <summary>
+    /// The segments must match ProductionCellMultiContractLayout in order and length. The
+    /// formatter's totals depend on those counts.
+    /// Keep this field below the segments: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly DataLoadProgressSequence Sequence = DataLoadProgressSequence.FromSteps([
+        .. PrefixSteps,
+        .. PerContractSteps,
+        .. SuffixSteps,
         ]);
 }
 
